Sound effects have no overall loudness control. Each one plays at exactly the volume its caller passes, so a settings screen that wants quieter effects would have to reach every place that plays one, and a looping effect already under way could not be turned down at all. We want one overall sound effect level, from silent to full, that can be set and read back. It should scale the volume each caller asks for, take effect at once on effects already playing, and leave music alone. At the default full level everything must sound as it does today.

The volume of an effect is decided in one place. The three-argument PlaySound writes fVolume straight into the AudioSource at AudioList[nIndex], sets the loop flag and plays. The one-argument form passes 1.0f, so a caller such as the one that uses PlaySound(0) gets full volume. Nothing stands between the caller's number and the source, so there is nowhere to express "all effects at half". A looping effect is the awkward case: its volume is written when it starts, and the only way to alter it through PlaySound is to play it again.

What I want is a multiplier owned by this class: _fSoundVolume, starting at 1.0f, with SetSoundVolum to change it and GetSoundVolum to read it. I keep the "Volum" spelling because ChangeMusicVolum is probably what a caller looks at first when searching for the matching call, and two spellings in one class would be a nuisance. The getter is there so that an options slider can start at the current level without keeping its own copy.

The multiplier alone is not enough. If SetSoundVolum scaled whatever is in each source's volume, the steps would compound: going to 0.5 and then to 1.0 would need a division by the old level, and after a level of 0 the original value would be gone. So I also remember what each caller asked for, in SoundVolumeList, with the same indexes as AudioList. The source's volume is then always computed afresh as the requested volume times the overall level, and moving the level back up restores the exact balance between effects.

Two simpler routes come to mind. Scaling only inside PlaySound would leave a running loop at its old loudness until it is next started, which is the case a slider makes most obvious. Setting AudioListener.volume would be a single line, but it governs everything heard, the music included, and the point is to change effects separately. Keeping the product in a small helper, ApplySoundVolum, means that starting a sound and moving the level cannot drift apart.

Take PlaySound(2, 0.6f), assuming index 2 exists. Under the present line the source gets 0.6, whatever else the game wants. With the level at 0.5 it gets 0.3. If the level then goes to 0 while the effect loops, the source drops to 0, and on returning to 1 it goes back to 0.6. With the level never touched, the product is 0.6 times 1, so existing callers get the same volume they get now.

Out-of-range numbers need a decision. The overall level is clamped to between 0 and 1, since it is meant to run from silent to full. The requested volume is clamped as well before it is stored. An AudioSource limits its own volume to that range, so a request of 2.0f already sounds like 1.0f at full level. Without the clamp, a level of 0.5 would turn it into 1.0 and the effect would not get quieter at all; with it, the result is 0.5.

Order of calls matters too. Awake creates the sources, so another object could set the level before the lists are filled. The loop in SetSoundVolum then has nothing to visit, but the level is kept and the next PlaySound uses it. Awake adds 1.0f to SoundVolumeList beside each AudioList.Add, which matches the default volume of a fresh AudioSource and keeps the two lists the same length. In the loop I skip an entry whose AudioSource is missing, so that one broken child does not prevent the rest from being adjusted.

A test should pin down the untouched default, the product for a sound started after the level changes, the live adjustment of a looping sound, and the round trip through 0. It should also check that a request above 1 is still halved at level 0.5, that GetSoundVolum returns 1 after SetSoundVolum(3f), and that the volume of the music's own AudioSource does not move.

@@ -27,6 +27,18 @@
 
 	private List<GameObject> AudioList = new List<GameObject>();
 
+	/// <summary>
+	/// The volume last requested for each sound, before the overall level is applied. It has the
+	/// same indexes as AudioList.
+	/// </summary>
+	private List<float> SoundVolumeList = new List<float>();
+
+	/// <summary>
+	/// Overall sound effect level from 0 to 1. It scales every requested volume and does not
+	/// affect the music.
+	/// </summary>
+	private float _fSoundVolume = 1.0f;
+
 	private AudioManager() { }
 
 	public static AudioManager Instance {
@@ -66,6 +78,8 @@
 			go.transform.parent = this.transform;
 			go.AddComponent<AudioSource>().GetComponent<AudioSource>().clip = SoundList[i];
 			AudioList.Add(go);
+			// A new AudioSource starts at full volume.
+			SoundVolumeList.Add(1.0f);
 		}
 	}
 
@@ -127,6 +141,28 @@
 		_twv.enabled = true;
 	}
 
+	public float GetSoundVolum() {
+		return _fSoundVolume;
+	}
+
+	/// <summary>
+	/// Sets the overall sound effect level, clamped to 0..1. Sounds that are already playing
+	/// change at once, and later sounds are scaled when they start.
+	/// </summary>
+	public void SetSoundVolum(float fVolum) {
+		_fSoundVolume = Mathf.Clamp01(fVolum);
+		for (int i = 0; i < AudioList.Count; ++i)
+		{
+			if (AudioList[i].GetComponent<AudioSource>() == null)	continue;
+			ApplySoundVolum(i);
+		}
+	}
+
+	private void ApplySoundVolum(int nIndex) {
+		// Always computed from the requested volume, so repeated level changes do not add up.
+		AudioList[nIndex].GetComponent<AudioSource>().volume = SoundVolumeList[nIndex] * _fSoundVolume;
+	}
+
 	public void PlaySound(int nIndex) {
 		Debug.Log("PlaySound(" + nIndex + ")");
 		PlaySound(nIndex, false, 1.0f);
@@ -143,7 +179,9 @@
 			Debug.Log("Did not found Sound Effect files");
 			return;
 		}
-		AudioList[nIndex].GetComponent<AudioSource>().volume = fVolume;
+		// Clamped before scaling, so a request above 1 still gets quieter with the overall level.
+		SoundVolumeList[nIndex] = Mathf.Clamp01(fVolume);
+		ApplySoundVolum(nIndex);
 		AudioList[nIndex].GetComponent<AudioSource>().loop = bIsLoop;
 		AudioList[nIndex].GetComponent<AudioSource>().Play();
 	}
